The confirmation shown before deleting read mails asks the same fixed question whether one mail or fifty are affected, so a player agrees to a bulk deletion without knowing its scale. Have the confirmation also state how many read mails the box currently holds, counted the same way that decides whether the delete button is available. The existing question and its OK and cancel behaviour should stay unchanged.

OnBtnDelReadClick opens an OK/cancel box whose whole text is system message 170008, with OnBtnOk_DelRead as the OK callback and null for cancel. Nothing in that call depends on the state of the mailbox, so the player gets identical wording with one read mail or with fifty. The number is already within reach: HandleDelAllRead works out total minus unread when a delete-all-read request fails, but only compares it with zero to decide whether m_btnDelRead is enabled. A bulk action deserves a prompt that shows its size, and this window already has the figure.

I want the prompt and the button to rest on the same arithmetic, so I move the subtraction into a small private method, GetReadCount, and let HandleDelAllRead compare its result with zero. Writing the expression again in the click handler would work today, but the two could drift apart if the meaning of a read mail ever changes. The worked example in the comment there moves with the subtraction, since that is what it explains.

The sentence from GetSystemMsg stays whole and the count goes on a line of its own below it. Putting the number inside the sentence would need a placeholder in message 170008, which belongs to the message data and not to this class. The added line is worded as a count of read mails, not as a promise of how many will be removed, because the request is probably settled by the server and this window should not vouch for its result. The label is a literal in Traditional Chinese, so it does not go through the message table; that is a small cost for keeping the change inside this class.

With 5 mails of which 2 are unread, the present code shows message 170008 alone; the new code shows the same message followed by a line reading 已讀信件：3. With 2 mails, both unread, the count is 0 and the prompt is message 170008 alone, exactly as now. I treat zero or less that way because total and unread are separate values and may briefly disagree while updates arrive, and a zero or negative figure in a confirmation would only confuse. For HandleDelAllRead the outcome is the same in both cases: a failed request enables the button for 3 and leaves it disabled for 0.

The count is taken when the box opens and is not refreshed while it stays up, which seems acceptable for a short confirmation. A test should pin down the text for some read mails, for none, and for an unread value above the total, and also that OK still reaches OnBtnOk_DelRead and cancel still passes null. It remains to be checked on screen that the message box lays out a second line properly. The new methods are private, so the other mail panels that use this window through MailBox and SwitchPage are unaffected.

@@ -251,7 +251,24 @@
 
     void OnBtnDelReadClick()
     {
-        UIMsgBox.Show(RentetiaUtility.GetSystemMsg(170008), OnBtnOk_DelRead, null, MsgBoxType.MsgBoxType_OkCancel);
+        UIMsgBox.Show(GetDelReadPrompt(), OnBtnOk_DelRead, null, MsgBoxType.MsgBoxType_OkCancel);
+    }
+
+    /// <summary>
+    /// The delete-read question, followed by a line with the current number of read mails so the
+    /// player knows the scale of the deletion before agreeing to it.
+    /// </summary>
+    string GetDelReadPrompt()
+    {
+        string prompt = RentetiaUtility.GetSystemMsg(170008);
+        int readCount = GetReadCount();
+        // Total and unread can briefly disagree while updates arrive; a count of zero or less
+        // tells the player nothing, so the question is then shown alone.
+        if (readCount <= 0)
+        {
+            return prompt;
+        }
+        return prompt + "\n已讀信件：" + readCount;
     }
     
     void OnBtnOk_DelRead(GameObject go)
@@ -279,13 +296,20 @@
         }
     }
 
+    /// <summary>
+    /// Read mails equal total minus unread: 5 mails with 2 unread leaves 3 read.
+    /// </summary>
+    int GetReadCount()
+    {
+        return MailBox.m_AllMails.Count - MailBox.UnReadCount.Value;
+    }
+
     void HandleDelAllRead(bool bSuccess)
     {
         if (!bSuccess)
         {
-            // Read mails equal total minus unread: 5 mails with 2 unread leaves 3 read, so the
-            // button is enabled; 2 with 2 unread disables it.
-            m_btnDelRead.isEnabled = MailBox.m_AllMails.Count- MailBox.UnReadCount.Value > 0;
+            // The request failed, so the button is usable again if any read mail is left.
+            m_btnDelRead.isEnabled = GetReadCount() > 0;
         }
     }
 
